The document editor repeats itself in ways that make it awkward to maintain. The null check and raise of PropertyChanged are written out in full at every point that announces IsBusy or FileAttached. The attached flag is set through a four-part branch that only ever stores the result of its own condition. Value is cast to PR3Document again on every line that touches a title or attachment field. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Bindings, notification order, stored document fields and failures on a wrong Value must stay as they are.

The editor announces two properties, IsBusy and FileAttached, and does so in three places: the IsBusy setter, OnPR3DocumentChanged, and the end of AttachFileWorker_WorkComplete. Each place tests PropertyChanged against null and then builds the event arguments itself. The three copies agree today, but nothing keeps them in agreement, and a new bindable property would most naturally arrive as a fourth copy. One private method next to the event, taking the property name, gives all three a single route.

The branch in OnPR3DocumentChanged is longer than what it decides. It checks that Value is not null, checks that it is a PR3Document, casts it, tests AttachedDataID for blankness, and then assigns true or false to match. The null check is already covered by the type test, since null is never a PR3Document. An as cast into a local followed by one boolean expression says the same thing, and short-circuiting means AttachedDataID is read only when there is a document to read it from.

Two inputs confirm that. With a PR3Document whose AttachedDataID is "42", the present condition holds and FileAttached becomes true; in the new form the local is non-null, "42" is not blank, and the expression is true. With an AttachedDataID of three spaces, the present code falls to the else and stores false; the new expression reaches IsNullOrWhiteSpace, negates it, and also stores false. A null Value gives false both ways, because the local is null and evaluation stops there. In every case the notification still follows the assignment, whether or not the flag has moved.

The tempting alternative is to let FileAttached raise its own notification from its setter, as IsBusy does. I decide against it because of the completion handler. There the flag becomes true first, then InitializeWhenFileAttached writes the ID and file names into the document, and only then is the change announced. A raising setter at that point would tell bindings about an attachment before the document carries its ID. Moving the assignment below the call would fix that, but it would also alter what the flag holds if the write throws. Keeping assignment and announcement as separate statements avoids both questions.

The casts are the other repetition. InitializeTitle casts Value once to read Title and again to set it, and InitializeWhenFileAttached casts it three times for three assignments. A local in each method leaves just the field names to read. I keep the direct cast here rather than switching to as: these methods require a document, and a Value of another type should go on failing with an InvalidCastException at the cast. A null Value passes the cast and still fails on the first member access, as it does now.

For a concrete run, take C:\docs\report.pdf picked for a document with a blank title. InitializeTitle sets Title to report, and completion stores the returned ID, report.pdf as OriginalFilename and .pdf as FileExtension. If the title is already Contract, it is left alone. None of these values depends on how many times the cast is spelled out, so both forms agree.

The null check on the event has to survive the move. Callers construct the editor and assign Value in the same initialiser, so the change handler can probably run before anything has subscribed. The shared method therefore uses a null-conditional Invoke, which does nothing without subscribers and passes the same sender and the same property name when there are some. The names still come from nameof at each call, so a rename remains checked by the compiler.

A test should pin the parts that could drift. Assigning a document with an ID, then one with a blank ID, then null should give true, false, false, with a FileAttached notification for each change of Value. Setting IsBusy to the value it already holds should still notify. For completion, a subscriber that reads AttachedDataID when FileAttached is announced should find the new ID already there, since that ordering is the easiest thing to break later.

@@ -34,8 +34,7 @@
             protected set
             {
                 _isBusy = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+                RaisePropertyChanged(nameof(IsBusy));
             }
         }
 
@@ -64,6 +63,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the named property to any subscribers. It does not compare values, so callers
+        /// decide when a notification is due.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion Events
 
         #region Custom commands
@@ -107,16 +115,9 @@
         {
             // A document counts as attached only when its AttachedDataID is non-blank; a null or
             // non-document Value clears the flag.
-            if (Value != null && Value is PR3Document && !string.IsNullOrWhiteSpace(((PR3Document)Value).AttachedDataID))
-            {
-                FileAttached = true;
-            }
-            else
-            {
-                FileAttached = false;
-            }
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(FileAttached)));
+            var document = Value as PR3Document;
+            FileAttached = document != null && !string.IsNullOrWhiteSpace(document.AttachedDataID);
+            RaisePropertyChanged(nameof(FileAttached));
 
             // Makes WPF query CanExecute again so command-bound controls refresh for the new
             // document.
@@ -145,8 +146,9 @@
 
         private void InitializeTitle(string filename)
         {
-            if (string.IsNullOrWhiteSpace(((PR3Document)Value).Title))
-                ((PR3Document)Value).Title = Path.GetFileNameWithoutExtension(filename);
+            var document = (PR3Document)Value;
+            if (string.IsNullOrWhiteSpace(document.Title))
+                document.Title = Path.GetFileNameWithoutExtension(filename);
         }
 
         private bool CanAttachFile(string filename)
@@ -190,8 +192,8 @@
             FileAttached = true;
             InitializeWhenFileAttached(attachResult.AttachmentID, attachResult.Filename);
 
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(FileAttached)));
+            // Announced only now, so that bindings find the new attachment ID in the document.
+            RaisePropertyChanged(nameof(FileAttached));
         }
 
         /// <summary>
@@ -200,9 +202,10 @@
         /// </summary>
         private void InitializeWhenFileAttached(string attachmentID, string fileName)
         {
-            ((PR3Document)Value).AttachedDataID = attachmentID;
-            ((PR3Document)Value).OriginalFilename = Path.GetFileName(fileName);
-            ((PR3Document)Value).FileExtension = Path.GetExtension(fileName);
+            var document = (PR3Document)Value;
+            document.AttachedDataID = attachmentID;
+            document.OriginalFilename = Path.GetFileName(fileName);
+            document.FileExtension = Path.GetExtension(fileName);
         }
 
         private void AttachFileWorker_OnError(BackgroundWorkerWindowCover worker, System.Exception ex)
